The exclusion tab test never removes a single excluded address, and never adds the same range twice. So nothing checks that removing one address takes it out of both the list and the configuration, or that a repeated range is refused.

The exclusion test currently covers four things. It adds two single addresses, 10.0.0.12 and 10.0.0.1. It checks that adding 10.0.0.1 a second time gives "Ip address/range already excluded!". It checks that "not an address" is refused. It then adds the range 192.168.1.1 to 192.168.1.20 and removes it through excludeIPCombo. After that it only asserts that no iprange element is left and that the combo still holds 2 items.

Two paths stay untested. The first is removing a single address. That removal has to find a plain exclusions/ipaddress element rather than an iprange, which is a different lookup from the range case. The second is the duplicate check for a range. The duplicate check is only exercised with a single address, even though its message names ranges too.

I sharpen the existing test rather than write a new one, because the state it builds is exactly what both checks need. The range has just been added, so adding it again right away should give the same message. The count of exclusions/iprange should stay at 1. After the range is removed, the combo holds "10.0.0.12" and "10.0.0.1". Selecting "10.0.0.12" and clicking excludeRemove should leave one exclusions/ipaddress, with no element whose text is 10.0.0.12. The combo items should then be exactly { "10.0.0.1" }.

Two details keep the counts honest. The XPath exclusions/ipaddress only selects direct children, so the two addresses inside the range never inflate the count. And once the range is removed before the single address, the expected count is simply 1.

Concrete values make the change clear. Today, clicking excludeAdd a second time with 192.168.1.1 and 192.168.1.20 is never tried. With the new checks it must return the one message, and the configuration must hold 1 iprange, not 2. Removing "10.0.0.12" today is never done. With the new checks, the configuration goes from 2 exclusions/ipaddress to 1, and the list goes from 2 items to 1.

The summary comment says of removal only that "a removed range leaves the configuration". I update it so it also mentions the removed single address and the list. No existing assertion is dropped or loosened.

@@ -254,7 +254,7 @@
 
 		/// <summary>
 		/// Single addresses and ranges are excluded once each, a bad address is refused, and
-		/// a removed range leaves the configuration.
+		/// a removed range or single address leaves both the list and the configuration.
 		/// </summary>
 		[Fact]
 		public void ExcludeTabAddsAndRemovesAddressesAndRanges()
@@ -278,12 +278,22 @@
 				Assert.Empty(ui.Click("excludeAdd"));
 				Assert.Equal("192.168.1.1", ui.Text("exclusions/iprange/ipaddress[1]"));
 				Assert.Equal("192.168.1.20", ui.Text("exclusions/iprange/ipaddress[2]"));
+				// The same range again is refused and stored once.
+				Assert.Equal(new string[] { "Ip address/range already excluded!" }, ui.Click("excludeAdd"));
+				Assert.Equal(1, ui.Count("exclusions/iprange"));
 
 				ComboBox excluded = ui.Get<ComboBox>("excludeIPCombo");
 				excluded.SelectedItem = "192.168.1.1 - 192.168.1.20";
 				ui.Click("excludeRemove");
 				Assert.Equal(0, ui.Count("exclusions/iprange"));
 				Assert.Equal(2, excluded.Items.Count);
+
+				// A single address removed leaves the other one.
+				excluded.SelectedItem = "10.0.0.12";
+				ui.Click("excludeRemove");
+				Assert.Equal(1, ui.Count("exclusions/ipaddress"));
+				Assert.Equal(0, ui.Count("exclusions/ipaddress[text()='10.0.0.12']"));
+				Assert.Equal(new object[] { "10.0.0.1" }, excluded.Items.Cast<object>());
 			}
 		}
 
